The customer TIN dialog stores whatever the keyboard returns, so values that make no sense for a fiscal receipt get saved. A PIN typed in lower case is kept in lower case, and a PIN with spaces, dashes or other symbols passes as long as the first character is an allowed prefix and the length is 11. A name made only of spaces counts as a real name and is saved. Names with tabs, line breaks or doubled spaces are saved unchanged.

Values should be cleaned up before they are checked, shown for confirmation or stored. A PIN with characters other than plain letters and digits should be rejected with a clear message. Existing messages and the cancel and delete behaviour should stay as they are.

Today SetCustomerPin takes the keyboard result and assigns it straight to the model. It then checks three things. IsPinPrefixAllowed compares the first character case-insensitively against the configured prefixes. CheckMaxLength rejects anything shorter than _maxPinCodeLength, which is 11. A third test counts the characters after the first against _minPinCodeLength, which is 1. The keyboard caps input at 11 characters, and CheckMaxLength has already required at least 11, so the substring is always 10 long and that third test can never fire. Nothing looks at which characters the PIN contains, and nothing changes their case.

Some examples, assuming A is an allowed prefix. "a1234567890" passes and is stored as "a1234567890". "a12 4567890", with a space inside, also has 11 characters and passes. Both go to the confirmation popup and into the JSON exactly as typed. Surrounding whitespace causes a misleading failure: a PIN typed with a leading space fails the prefix check, and the user is told the TIN must start with certain letters when the real fault is the space.

SetCustomerName has a similar gap. It rejects digits and otherwise takes the text as it is. A name of three spaces is not IsNullOrEmpty and has no digits, so it is accepted. The final check in AddCustomerTIN also uses IsNullOrEmpty, so with an empty PIN the entry is still saved instead of deleted. Tabs, line breaks and doubled spaces in a name also reach the stored data unchanged.

My approach is to normalize each value once, at the point where it comes back from the keyboard, and only then validate it. For the PIN that means Trim followed by ToUpperInvariant, with null turned into an empty string. For the name it means splitting on whitespace with RemoveEmptyEntries and joining with single spaces. An empty separator array makes Split treat any whitespace as a separator, so no new import is needed. A whitespace-only or null name becomes empty. Because the normalized value is written back into the model before any check, three things follow. The keyboard reopens with the cleaned text after an error. The confirmation popup shows exactly what will be saved. The existing empty checks in AddCustomerTIN now treat a blank name as empty.

I also want one place that decides whether a PIN is acceptable and what to say when it is not. The current loop spreads that over an inline prefix block, CheckMaxLength, which shows its own popup from inside a helper, and the dead substring test. I am replacing these with a single private method that returns either null or the text to show. SetCustomerPin then shows that text and loops again, or stops on null. CheckMaxLength and _minPinCodeLength are private and used only here, so removing them affects nothing outside the file. I am keeping the existing texts "All Customer TIN should start with letters …" and "The PIN is too short.", and they are still logged through DebugError as before.

The checks run in this order: prefix, then characters, then length. Checking the prefix first keeps the current message for a wrong first letter. Checking characters before length means "A12-45" reports the dash, which the user has to fix anyway, rather than the length. A character is allowed only if it is an ASCII letter A to Z or a digit 0 to 9. I considered char.IsLetterOrDigit, but it also accepts letters from other alphabets, which do not belong in a TIN on a fiscal receipt. The PIN is upper-cased before this check, so lower-case input is accepted and only true symbols, spaces and non-ASCII letters are rejected.

I am adding a too-long branch. Typed input is capped, but the keyboard is pre-filled from stored external data, and nothing checks that data's length when it is loaded. It is probably possible for a longer value to arrive there, so reporting it is better than assuming it cannot happen. The new texts are "Customer TIN may contain only letters A-Z and digits 0-9." and "The PIN is too long.". They sit next to the reused short-PIN text as private constants, so each message is written once for both the log and the popup.

IsPinPrefixAllowed can stay as it is. The PIN now always arrives upper-cased, and the comparison still upper-cases both sides. That matters for the setting: a lower-case 'a' configured in AllowedPinPrefixes still matches. If the setting ever holds a symbol as a prefix, the character check would reject every PIN that uses it. I will note this only in the comment, because prefixes are meant to be letters. I am only correcting the method's comment, which currently talks about matching 'a…' as if the PIN could still be lower case.

GetKenyaFiscalServiceExternalData should apply the same normalization to what it loads. Otherwise a blank name saved earlier would still trigger the "Need to change data?" prompt and would show up as if it were data. A stored lower-case PIN would also be shown in lower case and pre-filled that way. Nothing is written back at load time. If the user answers No, the stored JSON is untouched, and only confirming new data rewrites it. A stored entry whose fields are only whitespace now reads as empty, so AddCustomerTIN goes straight to entry instead of asking. The comment on the default Yes needs to say this.

What does not change: Cancel on either popup still calls CancelOrderExternalData and deletes the entry. A confirmed entry with both fields empty is still deleted. Otherwise the model is still serialized and written with doCopyOnPrecheck. The JSON shape is the same; only the values inside are cleaner. The digit rule for names and its message stay. The header comment at the top of the file describes the flow, so I am extending it with a sentence about normalization and the PIN format.

Now the examples under the new code, with A allowed. "a1234567890" becomes "A1234567890", passes every check and is stored in upper case. "a12 4567890" becomes "A12 4567890". Trim leaves the inner space, so the character check fails and the user sees the new message, with the keyboard pre-filled as "A12 4567890". " A123456789" becomes "A123456789", which passes prefix and characters and then fails as too short. Before, it failed with the prefix message. For names, "  John \t Doe " becomes "John Doe". A name of three spaces together with an empty PIN now leaves both fields empty after confirmation, so the entry is deleted rather than saved.

For tests, I want the following pinned down. Case and surrounding whitespace are normalized before validation. Any non-alphanumeric or non-ASCII character is rejected with the character message. Lengths 10 and 12 give the short and long messages, and length 11 passes. A wrong prefix is reported before bad characters. Whitespace-only names count as empty both when typed and when loaded. The old texts for prefix and short PIN are unchanged.

One more thing to be careful about is null. The keyboard could probably return null, and JSON could hold null fields. The normalizers map null to an empty string, so the loops can compare Length with zero safely, and the loader never hands back a null field.

@@ -2,9 +2,12 @@
  * Walks the user through attaching a customer name and TIN to an order, stored as JSON external
  * data under PluginHelpers.ExtOrdKey. AddCustomerTIN loads any stored model and, when either field
  * is set, asks whether to change it. SetKenyaFiscalServiceExternalData then runs the PIN and name
- * keyboards until the entry is confirmed or cancelled. Cancel on either popup deletes the stored
- * entry, and a confirmed entry with both fields empty is deleted too; otherwise the model is
- * serialized and written back. One model object is passed to each helper and filled in place.
+ * keyboards until the entry is confirmed or cancelled. Entered and loaded values are normalized:
+ * both are trimmed, inner runs of whitespace in the name are collapsed, and the PIN is upper-cased
+ * and must consist of exactly _maxPinCodeLength ASCII letters and digits starting with an allowed
+ * prefix. Cancel on either popup deletes the stored entry, and a confirmed entry with both fields
+ * empty is deleted too; otherwise the model is serialized and written back. One model object is
+ * passed to each helper and filled in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,14 @@
     #region Property
 
     /// <summary>
-    /// Keyboard input is capped at _maxPinCodeLength, and CheckMaxLength also requires at least
-    /// that many characters, so an accepted PIN has exactly 11.
-    /// </summary>
-    private const int _minPinCodeLength = 1;
+    /// Keyboard input is capped at _maxPinCodeLength, and GetCustomerPinError rejects any other
+    /// length, so an accepted PIN has exactly 11 characters.
+    /// </summary>
     private const int _maxPinCodeLength = 11;
+
+    private const string _pinTooShortError = "The PIN is too short.";
+    private const string _pinTooLongError = "The PIN is too long.";
+    private const string _pinCharactersError = "Customer TIN may contain only letters A-Z and digits 0-9.";
     /// <summary>
     /// Index of the PIN character that is checked against the allowed prefixes.
     /// </summary>
@@ -51,8 +57,8 @@
         _log.StartMethod();
 
         var externalData = GetKenyaFiscalServiceExternalData(order);
-        // Defaults to Yes, so an order with no stored data goes straight to entry without the
-        // change prompt.
+        // Defaults to Yes, so an order with no stored data, or with stored fields that hold only
+        // whitespace, goes straight to entry without the change prompt.
         var resultButton = Enums.MenuButtonType.Yes;
 
         if (!string.IsNullOrEmpty(externalData.CustomerPin) || !string.IsNullOrEmpty(externalData.CustomerName))
@@ -145,14 +151,15 @@
     {
         _log.StartMethod();
 
-        // An empty name is accepted; a non-empty name containing any digit shows an error and
-        // reopens the keyboard with the rejected text.
+        // The keyboard result is normalized first, so a name of only whitespace counts as empty and
+        // is accepted as such. A non-empty name containing any digit shows an error and reopens the
+        // keyboard with the rejected (normalized) text.
         while (true)
         {
             externalData.CustomerName =
-                vm.ShowKeyboard("Enter Customer name :", externalData.CustomerName);
-
-            if (string.IsNullOrEmpty(externalData.CustomerName))
+                NormalizeCustomerName(vm.ShowKeyboard("Enter Customer name :", externalData.CustomerName));
+
+            if (externalData.CustomerName.Length == 0)
                 break;
 
             if (externalData.CustomerName.Any(char.IsDigit))
@@ -169,59 +176,73 @@
 
     private void SetCustomerPin(IViewManager vm, Models.KenyaFiscalServiceExternalData externalData)
     {
-        // Loops until the PIN is empty or passes the prefix check and then the length checks. Each
-        // failure shows an error and reopens the keyboard pre-filled with the rejected value.
+        // The keyboard result is trimmed and upper-cased before it is checked, so the model always
+        // holds the value that will be shown and stored. Loops until the PIN is empty or passes
+        // GetCustomerPinError; each failure shows that error and reopens the keyboard pre-filled
+        // with the rejected (normalized) value.
         while (true)
         {
-            externalData.CustomerPin = vm.ShowKeyboard(
+            externalData.CustomerPin = NormalizeCustomerPin(vm.ShowKeyboard(
                 caption: "Enter Customer TIN :",
                 contents: externalData.CustomerPin,
                 maxLength: _maxPinCodeLength
-            );
-            if (string.IsNullOrEmpty(externalData.CustomerPin))
-                break;
-
-            if (!IsPinPrefixAllowed(externalData.CustomerPin))
-            {
-                _log.DebugError("All Customer TIN should start with letters " + string.Join<char>(",", _allowedPinPrefixes));
-                vm.ShowErrorPopup("All Customer TIN should start with letters " + string.Join<char>(",", _allowedPinPrefixes));
-                continue;
-            }
-
-            if (!CheckMaxLength(externalData.CustomerPin, vm)) continue;
-
-            // Counts only the characters after the first one; for example 'A1' leaves one, which
-            // meets _minPinCodeLength.
-            if (externalData.CustomerPin.Substring(1, externalData.CustomerPin.Length - 1).Length < _minPinCodeLength)
-            {
-                vm.ShowErrorPopup("The PIN is too short.");
-            }
-            else
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Passes only strings at least _maxPinCodeLength long: 'A12345' (6 characters) fails, while
-    /// 'A1234567890' (11) passes.
-    /// </summary>
-    private bool CheckMaxLength(string str, IViewManager vm)
-    {
-        _log.StartMethod();
-
-        if (str.Length < _maxPinCodeLength)
-        {
-            _log.DebugError("The PIN is too short.");
-            vm.ShowErrorPopup("The PIN is too short.");
-            return false;
+            ));
+            if (externalData.CustomerPin.Length == 0)
+                break;
+
+            var error = GetCustomerPinError(externalData.CustomerPin);
+            if (error == null)
+                break;
+
+            vm.ShowErrorPopup(error);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the PIN can be stored, otherwise the text to show to the user. Expects a
+    /// non-empty PIN already passed through NormalizeCustomerPin. The prefix is checked first, then
+    /// the characters, then the length: 'X1234567890' with X not allowed reports the prefix,
+    /// 'A12-4567890' reports the characters, 'A12345' is too short and 'A1234567890' passes.
+    /// </summary>
+    private string GetCustomerPinError(string pin)
+    {
+        _log.StartMethod("PIN is", pin);
+
+        if (!IsPinPrefixAllowed(pin))
+        {
+            var prefixError = "All Customer TIN should start with letters " + string.Join<char>(",", _allowedPinPrefixes);
+            _log.DebugError(prefixError);
+            return prefixError;
+        }
+
+        if (!pin.All(IsPinCharacterAllowed))
+        {
+            _log.DebugError(_pinCharactersError);
+            return _pinCharactersError;
+        }
+
+        if (pin.Length < _maxPinCodeLength)
+        {
+            _log.DebugError(_pinTooShortError);
+            return _pinTooShortError;
+        }
+
+        // Typed input is capped by the keyboard, but the pre-filled value comes from stored external
+        // data, which is not length-checked when loaded, so a longer PIN is reported here.
+        if (pin.Length > _maxPinCodeLength)
+        {
+            _log.DebugError(_pinTooLongError);
+            return _pinTooLongError;
         }
 
         _log.FinishMethod();
-        return true;
-    }
-
-    /// <summary>
-    /// Compares the first character case-insensitively, so 'a…' matches an allowed 'A'. The caller
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the first character case-insensitively. The PIN arrives upper-cased, so this now
+    /// matters for the setting: an allowed 'a' still matches a PIN typed as 'a…' or 'A…'. A prefix
+    /// that is not an ASCII letter or digit passes here but fails the character check. The caller
     /// has already ruled out empty strings, which the indexer needs.
     /// </summary>
     private bool IsPinPrefixAllowed(string str)
@@ -235,8 +256,42 @@
     }
 
     /// <summary>
+    /// Only ASCII upper-case letters and digits are allowed. The PIN is upper-cased before this
+    /// runs, so lower-case input is not rejected here, while spaces, dashes and letters outside
+    /// A-Z are.
+    /// </summary>
+    private static bool IsPinCharacterAllowed(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// Trims the PIN and upper-cases it with the invariant culture; null gives an empty string.
+    /// </summary>
+    private static string NormalizeCustomerPin(string pin)
+    {
+        return pin?.Trim().ToUpperInvariant() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Trims the name and collapses every inner run of whitespace (spaces, tabs, line breaks) into
+    /// one space, so '  John \t Doe ' becomes 'John Doe'. Null or whitespace alone gives an empty
+    /// string.
+    /// </summary>
+    private static string NormalizeCustomerName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+
+        return string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Missing external data and JSON that fails to parse both yield a model with an empty name and
-    /// PIN, so callers never receive null.
+    /// PIN, so callers never receive null. Loaded values go through the same normalization as
+    /// keyboard input, so a null or whitespace-only field reads as empty and a stored lower-case PIN
+    /// is shown upper-cased. Nothing is written back here; the stored entry changes only when the
+    /// user confirms new data or cancels.
     /// </summary>
     private Models.KenyaFiscalServiceExternalData GetKenyaFiscalServiceExternalData(IOrder order)
     {
@@ -246,6 +301,9 @@
                 order.TryGetOrderExternalDataByKey(PluginHelpers.ExtOrdKey)?
                     .FromJson<Models.KenyaFiscalServiceExternalData>() ?? new Models.KenyaFiscalServiceExternalData
                 { CustomerName = string.Empty, CustomerPin = string.Empty };
+
+            externalData.CustomerName = NormalizeCustomerName(externalData.CustomerName);
+            externalData.CustomerPin = NormalizeCustomerPin(externalData.CustomerPin);
             return externalData;
         }
         catch (Exception ex)
